The static file filter on image textures can be set together with user data, but not switched off or inspected that way. Passing a null callback to the user-data form leaves a filter installed that answers false for every file. A filter set with user data also cannot be read back, so code that borrows the shared slot for a while cannot restore what was there. A null callback should detach the filter and let go of the data, and callers should be able to obtain the user-data callback currently in force with its data.

The user-data form of SetImagePrequalifyFileCallback stores the callback in pfUserDataCB and the data in pfUserData, then always installs a delegate to InvokeImagePrequalifyFileCallback as the shared filter. It does so even when cb is null. The adapter only forwards to a stored callback, and its own comment says that with none stored it returns false for every file. So the natural way of saying "no filter" here produces a filter that gives the same negative answer to everything.

Take SetImagePrequalifyFileCallback(null, "x"). Under the present lines pfUserDataCB becomes null, pfUserData becomes "x", and the adapter goes in, so a query for "photo.png" gets false. With the new lines PrequalifyFileCallBack is set to null and both halves of the pair become null, so no filter is asked at all. A caller that really wants to refuse everything can still pass a callback that returns false, which states the intent openly.

The second gap is reading back. The filter is static, so two pieces of code that each want one have to take turns. Suppose the first sets cbA with 1, and the second saves PrequalifyFileCallBack, sets cbB with 2, and later assigns the saved value back. What it saved is only the adapter, and the adapter reads whichever pair is stored at the time it runs. After the "restore" it therefore calls cbB with 2, and cbA is gone. Nothing public hands out the original pair; the two fields are protected.

I want a public read that returns the callback and gives its data through an out parameter, because the two are only meaningful together. In the example the borrower reads cbA and 1 up front and passes them to the user-data setter when it is done. The null handling completes this: if there was no filter before, the read gives null and null, and handing those to the setter detaches the borrower's filter instead of leaving the always-false one behind.

The read has to report what is in force and not merely what is stored. If someone replaces the filter through the property or through the form without user data, the old pair can still sit in the fields. I therefore compare the installed callback with the adapter and return null with null data when they differ. To make that comparison clear I keep one adapter delegate in a static readonly field and install that same instance. The doc comment on the pair also needs to mention its second reader. A null answer does not prove that the slot is empty: a filter without user data may be there, and a borrower has to save that one through PrequalifyFileCallBack. The comments should say so.

Another route would be to build a fresh closure over cb and userData for each registration, which would make the saved property value restorable by itself. I decide against it because pfUserDataCB and pfUserData are protected, and a derived class may probably read or assign them and expect the adapter to follow. Clearing the pair whenever the property changes is also tempting, but it would break code that takes the adapter from the property, sets null for a moment, and puts the same adapter back with no other registration in between. That works from the stored pair and should go on working.

Order matters in the detach branch. The filter comes out first and the pair is cleared afterwards, so the adapter is not left installed with an empty pair in between. For a non-null callback the sequence stays as it is: callback, data, then adapter. The adapter's false answer also stays, since someone can still reinstall a saved adapter after a detach.

Tests should pin down that a null callback leaves PrequalifyFileCallBack null and reads back as null with null data, even when non-null data was passed along. They should set cbA with 1, read both back, set cbB with 2, restore, and check that cbA is called with 1. A last case should install a filter without user data over a user-data one and check that the read reports nothing.

@@ -83,10 +83,15 @@
 		internal static ImagePrequalifyFileCallback m_prequalifyFileCallBack = null;
 		/// <summary>
 		/// The user-data callback and its data are paired and read by
-		/// InvokeImagePrequalifyFileCallback.
+		/// InvokeImagePrequalifyFileCallback and GetImagePrequalifyFileCallback.
 		/// </summary>
 		protected static ImagePrequalifyFileUserDataCallback pfUserDataCB = null;
 		protected static object pfUserData = null;
+		/// <summary>
+		/// The one adapter installed for every user-data callback, so that it can be recognized
+		/// when the filter is read back.
+		/// </summary>
+		private static readonly ImagePrequalifyFileCallback userDataAdapter = new ImagePrequalifyFileCallback(InvokeImagePrequalifyFileCallback);
 		static private bool classInitialized = false;
 		static private int liveInstanceCount;
 		private SoMFFilePathString m_url;
@@ -245,7 +250,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static bool InvokeImagePrequalifyFileCallback(string filename, SoVRMLImageTexture node)
 		{
-			// With no user-data callback stored, the adapter returns false for every file.
+			// With no user-data callback stored, the adapter returns false for every file. Setting
+			// a null callback detaches the adapter, so this needs a saved adapter to be put back.
 			if (pfUserDataCB != null) {
 				return pfUserDataCB(filename, node, pfUserData);
 			}
@@ -253,6 +259,8 @@
 		}
 
 		/// <summary>
+		/// Sets the file filter together with its user data. A null callback detaches the
+		/// current filter, and the user data is then ignored.
 		/// The setImagePrequalifyFileCallback function is [OBSOLETE]. Use
 		/// <see cref="IXLAVIK.Inventor.VRMLnodes.SoVRMLImageTexture.PrequalifyFileCallBack"/>
 		/// instead.
@@ -263,11 +271,39 @@
 		[EditorBrowsable(EditorBrowsableState.Never), System.Obsolete("Use PrequalifyFileCallBack property instead.")]
 		public static void SetImagePrequalifyFileCallback(ImagePrequalifyFileUserDataCallback cb, object userData)
 		{
+			if (cb == null) {
+				// The filter is detached before the pair is cleared, so the adapter is not left
+				// installed without a callback.
+				PrequalifyFileCallBack = null;
+				pfUserDataCB = null;
+				pfUserData = null;
+				return;
+			}
 			// The callback and its data are stored before the adapter is installed, so the adapter
 			// never pairs a new callback with old data.
 			pfUserDataCB = cb;
 			pfUserData = userData;
-			PrequalifyFileCallBack = new ImagePrequalifyFileCallback(InvokeImagePrequalifyFileCallback);
+			PrequalifyFileCallBack = userDataAdapter;
+		}
+
+		/// <summary>
+		/// Returns the user-data callback that currently filters files, and its user data. Both
+		/// can be passed to SetImagePrequalifyFileCallback later to restore the filter.
+		/// 
+		/// <para>The result is null, with null user data, if no filter is set or if the filter was
+		/// set without user data. In the latter case it is available from <see
+		/// cref="IXLAVIK.Inventor.VRMLnodes.SoVRMLImageTexture.PrequalifyFileCallBack"/>.</para>
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static ImagePrequalifyFileUserDataCallback GetImagePrequalifyFileCallback(out object userData)
+		{
+			// A pair left over from a filter that has since been replaced is not reported.
+			if (PrequalifyFileCallBack != userDataAdapter) {
+				userData = null;
+				return null;
+			}
+			userData = pfUserData;
+			return pfUserDataCB;
 		}
 
 		/// <summary>
@@ -288,6 +324,9 @@
 		/// <summary>
 		/// Provides access to the communication session for an alternate (and
 		/// preferred) function callback.
+		/// 
+		/// <para>A filter set with user data reads back here as a shared adapter that uses the
+		/// pair set last; use GetImagePrequalifyFileCallback to save and restore it.</para>
 		/// 
 		/// <para></para>
 		/// <para>See Also: <see cref="IXLAVIK.Inventor.VRMLnodes.SoVRMLImageTexture.PrequalifyFileCallBack"/></para>
